A group in the product tree only shows a three-state check box. When some of its products are selected and some are not, the box is merely indeterminate, and a collapsed group gives no hint whether one product or nearly all of them are chosen. Each group should also offer the view a short text such as "2 of 5 selected", counting the products at every level below it. The text must be right once the tree is linked and must follow every check box click, in the clicked group and in all groups above it. Product rows, and groups without products, get no text. Checking behaviour stays as it is.

A node exposes its selection through IsChecked alone, which is a nullable bool. For a product that is enough. For a group it loses information: once the children disagree, SetParentIsChecked falls through to assigning null, and null reads the same whether one product out of twenty is chosen or nineteen. The user has to expand the group and count by eye.

The node already carries texts for the selection step, LoggingButtonText and OptionsButtonText, both marked Reactive so the view can bind to them. A third text in the same style fits naturally. I call it SelectionSummary and give it a private setter, because unlike the button texts, which callers assign after a product's logging or options change, this one is derived purely from the tree and nobody outside should write it.

What matters is when it is refreshed. Check states propagate in two directions here. SetIsCheckedFromParent pushes a state down and recurses, and SetParentIsChecked recomputes a node from its children and then calls itself on the parent. A click runs the first on the clicked node and the second on its parent. If each of those methods refreshes the text of the node it is working on, a click covers the clicked subtree and every ancestor, with no separate pass to find the groups to refresh.

The position inside each method matters too. In SetIsCheckedFromParent the refresh has to come after the loop, when all descendants already hold their new state; at the top it would count the old ones. In SetParentIsChecked it belongs just before the call on Parent. The count reads the products directly and not the texts of lower groups, so the order among ancestors is not critical, but keeping it next to the state it accompanies is easier to follow.

The first display needs no separate step. SetParent links the children and then calls SetIsCheckedFromParent, so linking a tree from its root also fills in the texts. The wizard sets IsChecked on the tree before calling SetParent, so the first values reflect the installed state. While linking, an inner group may briefly get a text based on its own state, but the root's copy runs last and settles it. The comment in SetParent should mention this, since its call now does more than copy check states.

For the count I walk Flatten and look only at nodes that have a Product. Counting direct children would be shorter, but a group holding two subgroups would then say "1 of 2 selected" about groups, which is misleading when the user is choosing products. Keeping running totals on every node would avoid repeated walks, yet it adds state that can drift whenever Items changes. A product tree is probably small enough that the plain walk costs nothing noticeable.

Only IsChecked == true counts as selected. A null can be copied down to products, since the parent's value is passed on as is, and counting it would claim a selection nobody made. The selection step tests for == true in the same way, so the number agrees with that test. A node that wraps a product gets null, because "1 of 1 selected" beside its own check box is noise. A group with no products underneath also gets null, which avoids "0 of 0 selected".

Take a root with group A holding three products and group B holding two, all checked. Today A, B and the root have IsChecked true and nothing else to show. With the new text they read "3 of 3 selected", "2 of 2 selected" and "5 of 5 selected". Now the user unchecks one product in B. Today B and the root both turn null and look equally undecided. After the change they are still null, but B reads "1 of 2 selected" and the root "4 of 5 selected", while A keeps its text.

One limit remains: code that assigns IsChecked directly, with neither a click nor SetParent following, does not refresh the text. The same already holds for ancestors' check states, which such an assignment does not update either, so the text is no staler than the boxes around it. Reacting to every IsChecked change would refresh each group repeatedly while one click is being copied down. The view still has to bind to the new property before anyone sees it.

Tests should link a two-level tree and check the texts of the root and both groups, then run the check box command on one product and on a whole group and check the clicked branch, its ancestors and an untouched sibling. They should also pin down that a null state on a product is not counted, that product nodes and empty groups have no text, and that the IsChecked values after each step are the same as before.

@@ -2,7 +2,9 @@
  * Node of the product tree, either a named group or a wrapper around a product. It carries a
  * three-state check box, expansion state, and the button texts the selection step shows. Checking
  * a node copies its state to all descendants, and each ancestor then becomes true, false or null
- * depending on its children. Flatten gives the nodes in depth-first order for building flat lists.
+ * depending on its children. Groups also carry a short text that says how many of the products
+ * below them are checked, and it is refreshed together with the check states. Flatten gives the
+ * nodes in depth-first order for building flat lists.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -37,6 +39,13 @@
 
     [Reactive]
     public string? OptionsButtonText { get; set; }
+
+    /// <summary>
+    /// For a group, how many of the products below it are checked, for example "2 of 5 selected".
+    /// Null for a product node and for a group without products.
+    /// </summary>
+    [Reactive]
+    public string? SelectionSummary { get; private set; }
 
     public string? TreeName { get; set; }
 
@@ -86,7 +95,8 @@
             item.SetParent(this);
         }
 
-        // After linking, the node's check state is copied down to all descendants.
+        // After linking, the node's check state is copied down to all descendants. This also fills
+        // in the selection summary of this node and of every group below it.
         SetIsCheckedFromParent();
     }
 
@@ -118,6 +128,9 @@
             item.IsChecked = IsChecked; // Set child to whatever the Parent is
             item.SetIsCheckedFromParent(); // Recurse for multi level tree
         }
+
+        // All descendants have their new state by now, so they can be counted.
+        UpdateSelectionSummary();
     }
 
     private void SetParentIsChecked()
@@ -137,6 +150,9 @@
             IsChecked = null;
         }
 
+        // The summary tells a partly checked group apart from another one, which null cannot.
+        UpdateSelectionSummary();
+
         // Recomputes each ancestor in turn up to the root.
         Parent?.SetParentIsChecked();
     }
@@ -144,8 +160,40 @@
     private void OnCheckBoxClicked()
     {
         // A click first pushes the new state down to the subtree, then updates the ancestors from
-        // their children.
+        // their children. Both steps refresh the selection summaries of the nodes they visit.
         SetIsCheckedFromParent();
         Parent?.SetParentIsChecked();
     }
+
+    private void UpdateSelectionSummary()
+    {
+        // A product node says all there is to say with its own check box.
+        if (Product is not null)
+        {
+            SelectionSummary = null;
+            return;
+        }
+
+        var total = 0;
+        var selected = 0;
+
+        foreach (var node in Flatten())
+        {
+            // Groups are walked through but not counted, so the numbers are products at any level.
+            if (node.Product is null)
+            {
+                continue;
+            }
+
+            total++;
+
+            // Only a fully checked product counts. Null is not a selection.
+            if (node.IsChecked == true)
+            {
+                selected++;
+            }
+        }
+
+        SelectionSummary = total > 0 ? $"{selected} of {total} selected" : null;
+    }
 }
